ArtMaterial spells out several of its shader option rules twice. The matcap and fresnel layers each carry a full copy of the mapping from blending mode to shader define, wrapped in a switch over a boolean. The test for whether the albedo, matcap, normal map and matcap mask textures are in use is written once when textures are bound and again when the program is chosen. If the copies drift apart, a layer blends wrongly or a sampler reads an unbound texture. State each rule once. Generated shader source, thrown exceptions, texture slots and the public surface must stay exactly as they are.

The material decides in several places which shader branches apply, and two of those decisions exist as pairs of hand-kept copies. The first pair sits in Specialize, where matcap and fresnel each turn an ArtMaterialBlendingMode into a define. The second pair is the set of texture conditions, which Apply uses to bind and GetShaderProgram uses to fill the Specialization. Nothing is wrong in the output today. The weakness is that correctness rests on the copies agreeing.

Taking the blending mapping first: both blocks list Screen, Add and Multiply, both prepend one define, and both end in a default that throws ArgumentOutOfRangeException. The only difference between them is the word MATCAP or FRESNEL at the front of the define name. A new blending mode would need the same case in both switches. Forgetting one would show up only as an exception when that particular layer uses the new mode.

The shape around them makes this harder to read than it needs to be. Each block is a switch over a bool with a single case true, and the fresnel block has another such switch inside it for FresnelBasedAlpha. These are plain if statements written the long way. The neighbouring code for albedo, normal map and matcap mask already uses if, so following that form brings the whole method to one style.

The second pair matters more at run time. Apply binds slot 0 when AlbedoEnabled is set and Albedo is not null, and GetShaderProgram enables the albedo branch under the same expression. The same goes for Glossiness at slot 1, NormalMap at slot 3 and MatcapMask at slot 4. The comment in Apply says the conditions match those used to build the Specialization, which is a promise made by prose. If someone tightened one side only, the program could sample a slot nobody filled, or a texture could be bound for a branch that was never compiled.

For the blending modes I want one static helper, SpecializeBlending, that takes the source, the layer prefix and the mode, and returns the source with the right define in front. Matcap calls it with MATCAP and fresnel with FRESNEL. The names it builds, such as MATCAP_SCREEN_BLENDING, have to come out letter for letter as the present literals do, because the shader text tests those exact names.

Building the name from a prefix has a cost: a search for FRESNEL_ADD_BLENDING no longer lands on the line that emits it. I considered passing three complete define names instead, but that puts a good part of the duplication back at the call sites. A comment on the helper that gives the name pattern with one example is enough for the next reader to find the way.

For the texture conditions I add four private properties, AlbedoActive, MatcapActive, NormalMapActive and MatcapMaskActive, each combining the flag with the presence of its texture. An alternative is to keep the last Specialization on the instance and let Apply read its fields. That would add state which has to be kept in step with the program references. Computed properties hold nothing and cannot go stale, so they are the smaller step.

Fresnel stays out of that group. Its condition is only FresnelEnabled on both sides, with no texture supplied by the user, so there is nothing to combine. A property that merely repeated the flag would add a name without removing a rule. I also leave the skinning switch alone, since it maps a different enum and has only one copy.

To check the define order, take fresnel enabled with FresnelBasedAlpha true and FresnelBlendingMode Multiply. The present lines prepend FRESNEL_ENABLED, then FRESNEL_BASED_ALPHA, then FRESNEL_MULTIPLY_BLENDING, so the text begins with the multiply define, followed by the alpha define and then the enabling one. The new lines do the prepending in the same sequence, with the helper called last, and yield the same three lines in the same order. The shader would not care about the order, but identical text means there is nothing to argue about.

To check the texture side, take MatcapEnabled true with Glossiness null. At present Apply skips slot 1 and the Specialization gets MatcapEnabled false, so no matcap define is added and the blending mode is not looked at. With MatcapActive, both places read the same false and the result is the same. Once Glossiness is assigned, both read true, slot 1 is bound and the MATCAP_ENABLED define appears together with its blending define.

The failure behaviour needs the same care. An unlisted blending value throws only if its layer is enabled, because the inner switch sits inside the enabled case. I keep the helper call inside the if, so a disabled layer with an odd value still passes quietly. The exception remains an ArgumentOutOfRangeException without arguments. Adding a parameter name would be tempting, but it changes the message text, and that is not part of this work.

One odd combination deserves a mention: MatcapMaskEnabled with a mask texture present while matcap itself is off. Today the mask define is added and slot 4 is bound regardless of matcap. Making MatcapMaskActive depend on MatcapActive would look neat, but it would alter the generated source and the bound slots. I keep the condition exactly as it stands in both places.

Callers should notice nothing. Other code creates an ArtMaterial with an object initializer, and a test reads Albedo back from one; both rely on public members that keep their names and behaviour. The new properties are private and carry no YuzuMember attribute, so they should stay out of serialized data, which as far as I can tell follows that attribute. The comments beside the changed conditions need rewording too, so that they point at the shared properties and no longer ask the reader to compare two lists.

A test would best pin the generated source: for each layer and each of the three modes, exactly one blending define with the right prefix, and none when the layer is off. It should also assert that an unlisted mode throws for an enabled layer and does not for a disabled one. Specialize is private, so such a test probably needs reflection or has to go through Apply with a renderer present. Failing that, comparing the emitted strings for the combinations above by hand covers the risk, since every path here is a short string concatenation or a two-term condition.

@@ -320,6 +320,25 @@
 			yield return new ShaderProgram.Sampler { Name = "u_MatcapMask", Stage = 4 };
 		}
 
+		/// <summary>
+		/// Prepends the define that selects how a layer is blended over the base color. The name is
+		/// the layer prefix followed by the mode, e.g. "MATCAP" with Screen gives
+		/// MATCAP_SCREEN_BLENDING. An unlisted mode throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string SpecializeBlending(string source, string layer, ArtMaterialBlendingMode blendingMode)
+		{
+			switch (blendingMode) {
+				case ArtMaterialBlendingMode.Screen:
+					return "#define " + layer + "_SCREEN_BLENDING\n" + source;
+				case ArtMaterialBlendingMode.Add:
+					return "#define " + layer + "_ADD_BLENDING\n" + source;
+				case ArtMaterialBlendingMode.Multiply:
+					return "#define " + layer + "_MULTIPLY_BLENDING\n" + source;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		// Updates shader source to include defines required for specific options
 		private static string Specialize(string source, Specialization specialization)
 		{
@@ -343,27 +362,11 @@
 				default:
 					break;
 			}
-			// Only the true case adds anything; with matcap off the blending mode is never read,
-			// so an unlisted blending value throws only when matcap is enabled.
-			switch (specialization.MatcapEnabled)
-			{
-				case true:
-					source = "#define MATCAP_ENABLED\n" + source;
-					switch (specialization.MatcapBlendingMode)
-					{
-						case ArtMaterialBlendingMode.Screen:
-							source = "#define MATCAP_SCREEN_BLENDING\n" + source;
-							break;
-						case ArtMaterialBlendingMode.Add:
-							source = "#define MATCAP_ADD_BLENDING\n" + source;
-							break;
-						case ArtMaterialBlendingMode.Multiply:
-							source = "#define MATCAP_MULTIPLY_BLENDING\n" + source;
-							break;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
-					break;
+			// With matcap off the blending mode is never read, so an unlisted blending value
+			// throws only when matcap is enabled.
+			if (specialization.MatcapEnabled) {
+				source = "#define MATCAP_ENABLED\n" + source;
+				source = SpecializeBlending(source, "MATCAP", specialization.MatcapBlendingMode);
 			}
 			if (specialization.AlbedoEnabled) {
 				source = "#define ALBEDO_ENABLED\n" + source;
@@ -375,33 +378,13 @@
 				source = "#define MATCAP_MASK_ENABLED\n" + source;
 			}
 			// Same scheme as matcap: the alpha and blending choices are consulted only when
-			// fresnel is enabled, and an unlisted blending mode throws
-			// ArgumentOutOfRangeException.
-			switch (specialization.FresnelEnabled)
-			{
-				case true:
-					source = "#define FRESNEL_ENABLED\n" + source;
-					switch (specialization.FresnelBasedAlpha)
-					{
-						case true:
-							source = "#define FRESNEL_BASED_ALPHA\n" + source;
-							break;
-					}
-					switch (specialization.FresnelBlendingMode)
-					{
-						case ArtMaterialBlendingMode.Screen:
-							source = "#define FRESNEL_SCREEN_BLENDING\n" + source;
-							break;
-						case ArtMaterialBlendingMode.Add:
-							source = "#define FRESNEL_ADD_BLENDING\n" + source;
-							break;
-						case ArtMaterialBlendingMode.Multiply:
-							source = "#define FRESNEL_MULTIPLY_BLENDING\n" + source;
-							break;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
-					break;
+			// fresnel is enabled.
+			if (specialization.FresnelEnabled) {
+				source = "#define FRESNEL_ENABLED\n" + source;
+				if (specialization.FresnelBasedAlpha) {
+					source = "#define FRESNEL_BASED_ALPHA\n" + source;
+				}
+				source = SpecializeBlending(source, "FRESNEL", specialization.FresnelBlendingMode);
 			}
 			return source;
 		}
@@ -472,6 +455,13 @@
 
 		// Matcap mask enabling option
 		[YuzuMember] public bool MatcapMaskEnabled { get { return matcapMaskEnabled; } set { if (matcapMaskEnabled != value) { matcapMaskEnabled = value; Invalidate(); } } }
+
+		// A texture-dependent technique is active only when it is enabled and its texture is set.
+		// Both the program choice and the texture binding read these properties.
+		private bool AlbedoActive { get { return AlbedoEnabled && Albedo != null; } }
+		private bool MatcapActive { get { return MatcapEnabled && Glossiness != null; } }
+		private bool NormalMapActive { get { return NormalMapEnabled && NormalMap != null; } }
+		private bool MatcapMaskActive { get { return MatcapMaskEnabled && MatcapMask != null; } }
 
 		// Constant parameters
 		private readonly ShaderParams[] shaderParamsArray;
@@ -589,22 +579,21 @@
 			PlatformRenderer.SetBlendState(GetBlendState());
 			PlatformRenderer.SetShaderParams(shaderParamsArray);
 			PlatformRenderer.SetShaderProgram(GetEffectiveShaderProgram());
-			// Binding conditions match those used to build the Specialization, so a sampler is
-			// bound only when its shader branch is compiled in; PassCount is 1, so pass is not
-			// read.
-			if (AlbedoEnabled && Albedo != null) {
+			// The Specialization is built from the same properties, so a texture is bound only
+			// when the define for it is set; PassCount is 1, so pass is not read.
+			if (AlbedoActive) {
 				PlatformRenderer.SetTextureLegacy(0, Albedo);
 			}
-			if (MatcapEnabled && Glossiness != null) {
+			if (MatcapActive) {
 				PlatformRenderer.SetTextureLegacy(1, Glossiness);
 			}
 			if (FresnelEnabled) {
 				PlatformRenderer.SetTextureLegacy(2, gradientTexture);
 			}
-			if (NormalMapEnabled && NormalMap != null) {
+			if (NormalMapActive) {
 				PlatformRenderer.SetTextureLegacy(3, NormalMap);
 			}
-			if (MatcapMaskEnabled && MatcapMask != null) {
+			if (MatcapMaskActive) {
 				PlatformRenderer.SetTextureLegacy(4, MatcapMask);
 			}
 		}
@@ -682,21 +671,21 @@
 
 		private ShaderProgram GetShaderProgram()
 		{
-			// Texture-dependent branches are enabled only when the texture is also present, e.g.
-			// MatcapEnabled with a null Glossiness compiles no matcap code.
+			// Texture-dependent branches follow the Active properties, e.g. MatcapEnabled with a
+			// null Glossiness compiles no matcap code.
 			var specialization = new Specialization
 			{
 				ShadowsRenderingMode = CommonMaterial.ShadowsRenderingMode,
 				SkinEnabled = SkinEnabled,
-				MatcapEnabled = MatcapEnabled && Glossiness != null,
+				MatcapEnabled = MatcapActive,
 				FresnelEnabled = FresnelEnabled,
 				FresnelBasedAlpha = FresnelBasedAlpha,
 				FresnelBlendingMode = FresnelBlendingMode,
-				AlbedoEnabled = AlbedoEnabled && Albedo != null,
+				AlbedoEnabled = AlbedoActive,
 				MatcapBlendingMode = MatcapBlendingMode,
 				SkinningMode = SkinningMode,
-				NormalMapEnabled = NormalMapEnabled && NormalMap != null,
-				MatcapMaskEnabled = MatcapMaskEnabled && MatcapMask != null
+				NormalMapEnabled = NormalMapActive,
+				MatcapMaskEnabled = MatcapMaskActive
 			};
 			ShaderProgram result;
 			// On a miss the program is built from specialized sources, fixed attribute locations
